Only a user's own Personalization entity can choose the page theme. Visitors, and any user who never picked one, always get the built-in silver-grey styles, so a site administrator cannot give the whole site a different default look. Site-wide settings such as the school name, logo and portal background can already be set under ParentID 1; the theme should work the same way, with a user's own choice still taking precedence. Also, a theme code the switch does not know currently leaves the four style keys unset; it should fall back to the built-in styles.

At the end of InitSession the theme is chosen in one place. The code counts Entities with ParentID equal to UserID and Type "Personalization". If there is at least one, it takes the first and switches on its Name, and each of the five known codes sets PageStyle, HeadStyle, FootStyle and DividerStyle. If there is none, the else branch sets "d", "d", "e", "e", which its comment says matches the first theme case, "155". Nothing in this block looks at ParentID 1, unlike the school name, logo and portal background just above it. Each of those has a ParentID 1 lookup and a built-in fallback.

So there are two gaps. First, there is no site-wide default theme, and a visitor always gets the built-in look. Visitors get UserID 0, and the per-user lookup searches under ParentID 0, where there is normally nothing. Second, the comment inside the if branch says outright that a code not listed leaves the four style keys unset. InitSession only runs from Index when Session["UserID"] is null. That is usually a fresh session, so those keys are then probably null, and the pages that read them get no style at all.

I want to choose which entity supplies the theme code before the existing switch runs, and keep the switch where it is. I introduce a local themeOwner, which starts as UserID. If the user has no Personalization entity of their own, themeOwner becomes 1, and the existing count and First calls then use themeOwner instead of UserID. That keeps the if/else shape and the indentation of the switch cases unchanged. It also keeps the order of precedence easy to read: the user's own entity, then the site's entity, then the built-in styles in the else branch.

I considered moving the switch into a private helper that returns whether a code was recognised. That would let an unknown user code fall through to the site code before reaching the built-in default. It is more general, but it moves about fifty lines only to support a case that should be rare: a stored code outside the five the personalization page offers. It would also need a private method on a controller whose other public methods are actions. I prefer the smaller shape.

For the unknown-code gap, I put a default label on the same switch section as case "155". C# allows default to share a section with case labels, so any unrecognised Name gets exactly the styles that the no-entity branch gives. The two fallbacks stay identical without a second copy of the four assignments. The comment above the switch, which now says the keys are left unset, becomes false and has to say the opposite. The else comment also has to mention that neither the user nor the site had an entity.

For edge cases: a user whose ID is 1 already reads ParentID 1 for their own theme, so for them the site entity and their own entity are the same entity and nothing changes. A visitor follows the same path as a user without a choice and now picks up the site entity if it exists. If the user has several Personalization entities, First still picks one, exactly as before. The fallback only triggers when the user's count is zero, not when their code is unknown. An unknown user code therefore goes to the built-in styles, not to the site code, and the comments should say exactly that.

Two examples. First, a signed-in user with no Personalization entity, on a site whose ParentID 1 Personalization entity has Name "157". Today my is 0, the else branch runs, and the session gets PageStyle "d", HeadStyle "d", FootStyle "e", DividerStyle "e". With the change, themeOwner becomes 1, my is 1, the switch sees "157", and the session gets "b", "b", "b", "d". Second, a user whose own entity has Name "999". Today none of the cases match and the four keys are never assigned. With the change, the default label shares the "155" section, so they get "d", "d", "e", "e". A user with their own "156" gets "a" for all four both before and after.

The lookup now costs one more count query on every call, whether or not the user has an entity. That fits the rest of the method, which already issues a count and then a First for every setting. The site-wide entity is stored the same way as the others, as Type "Personalization" under ParentID 1, so no new type or stored format is involved. An administrator can create it the same way as SchoolName or SchoolLogo. One caution: if a database already has a Personalization entity under ParentID 1 because user 1 picked a theme, that choice now becomes the site default. This is the intended meaning, but it is worth saying in the header comment.

The class header comment says that site-wide settings sit under ParentID 1 and per-user settings under the user's ID. The theme is now both, so I extend that sentence. The visitor comment in the else branch of the authentication check should also say that visitors normally end up on the site-wide theme. The licence logic in Index, the UserPic lookup and the other site settings stay untouched.

A test should pin down four things. A user's own code wins over a site code. A user without an entity gets the site code's styles. With neither entity, the result is "d", "d", "e", "e". An unknown code, from either source, also gives "d", "d", "e", "e" rather than leaving any of the four keys null. A visitor case with a site entity would cover the UserID 0 path.

@@ -4,7 +4,9 @@
  * session. For the two administrator user types, Index then records a first-use date once and asks
  * a remote licence service whether use is allowed, redirecting on any reply that does not start
  * with "9". InitSession reads the Entities table by ParentID and Type pairs. Site-wide settings
- * sit under ParentID 1 and per-user settings sit under the user's ID.
+ * sit under ParentID 1 and per-user settings sit under the user's ID. The page theme is both: a
+ * user's own Personalization entity wins, and otherwise the ParentID 1 Personalization entity
+ * sets the theme for everyone, visitors included.
  */
 using System;
 using System.Linq;
@@ -129,7 +131,8 @@
             }
             else
             {
-                // Visitors use UserID 0, so the per-user lookups below search under ParentID 0.
+                // Visitors use UserID 0, so the per-user lookups below search under ParentID 0 and
+                // normally find nothing, which leaves them on the site-wide theme.
                 Session["UserID"] = 0;
                 Session["UserRealName"] = "访客";   // 用户真实姓名
                 Session["UserType"] = "Visitor";   // 用户类别
@@ -174,15 +177,21 @@
                 Session["PortalBackground"] = "home_bg.jpg";
 
 
-            // The Name of the user's Personalization entity holds a theme code, and each known
-            // code sets all four style keys.
-            int my = db.Entities.Where(s => s.ParentID == UserID && s.Type == "Personalization").Count();
+            // The Name of a Personalization entity holds a theme code, and each known code sets
+            // all four style keys. The user's own entity is used when there is one; otherwise the
+            // site-wide entity under ParentID 1 sets the theme for this user.
+            int themeOwner = UserID;
+            if (db.Entities.Where(s => s.ParentID == UserID && s.Type == "Personalization").Count() == 0)
+                themeOwner = 1;
+            int my = db.Entities.Where(s => s.ParentID == themeOwner && s.Type == "Personalization").Count();
             if (my > 0)
             {
-                Entity e = db.Entities.Where(s => s.ParentID == UserID && s.Type == "Personalization").First();
-                // A code not listed here leaves the four style keys unset in this call.
+                Entity e = db.Entities.Where(s => s.ParentID == themeOwner && s.Type == "Personalization").First();
+                // A code not listed here gets the same styles as the first theme case, so the
+                // four style keys are always set.
                 switch (e.Name)
                 {
+                    default:
                     case "155": // 银灰
                         Session["PageStyle"] = "d";
                         Session["HeadStyle"] = "d";
@@ -217,7 +226,8 @@
             }
             else
             {
-                // With no Personalization entity, the styles match the first theme case.
+                // With no Personalization entity for the user or the site, the styles match the
+                // first theme case.
                 Session["PageStyle"] = "d";
                 Session["HeadStyle"] = "d";
                 Session["FootStyle"] = "e";
